The swipe controller often measures a swipe from the wrong starting point. On desktop and in the editor the start is never recorded, so every mouse swipe is measured from a stale point (the world origin at first) instead of from where the press happened. On phones, with more than one finger down, the press is bound to whichever finger comes first in the touch list, not the one that hit the button. A press that cannot be matched to any finger still uses up the one swipe allowed per InitController. Each swipe should follow the finger or cursor that actually pressed the button, and be measured from where it pressed.

Today a press on any of the three buttons goes to SwipeActionButton. If no swipe has been taken yet, it calls GetTouch with the pressed button's transform, starts ButtonPushingUpdate and sets swipePushedFlag. GetTouch walks Input.touches, takes the first touch whose phase is Began, Moved or Stationary, stores its fingerId in mTouchId and its world position in swipeStartPos, and breaks. The buttonTransform parameter is never read. The int it returns is thrown away by the caller.

The first problem is the mouse. ButtonPushingUpdate decides between fingers and mouse from Application.platform: Android and iPhone poll touches, and every other platform polls Fire1 and reads Input.mousePosition. GetTouch makes no such choice. It only ever looks at Input.touches, which is normally empty for a mouse. So on desktop and in the editor swipeStartPos is never written. The first swipe is measured from Vector3.zero, and later ones from whatever a touch last left there.

Take a press whose screen point maps to world x=1, y=1, released where the point maps to x=3, y=1. The intended movement is (2,0) and the direction is (1,0,0). Today EndTouch subtracts a swipeStartPos of zero, so the movement is the release point itself, roughly (3,1) plus whatever depth ScreenToWorldPoint gives. The direction comes out near (0.95,0.32) or worse. After the change both ends come from ScreenToWorldPoint on the same camera, so the depth cancels and the direction is (1,0,0).

The second problem is multi-touch. Say finger A rests somewhere on screen in Stationary phase at (100,100) and finger B comes down on the button at (600,200). Input.touches lists A first, so GetTouch binds to A. The swipe then ends when A lifts, not B, and is measured from A's position. The pressed button's position is the obvious way to tell the fingers apart, and the unused buttonTransform parameter suggests it was meant for this.

The third problem is the unmatched press. If GetTouch finds no touch in a usable phase, for example because the finger already reports Ended in the frame the button event fires, the caller still starts ButtonPushingUpdate and sets swipePushedFlag. The coroutine then looks for whatever mTouchId held before. It treats the missing finger as cancelled at the position of a fresh Touch struct, screen (0,0), and ends the swipe with a direction toward the screen corner. Because swipePushedFlag is cleared only by InitController, that bogus swipe is the only one the player gets.

My plan is to make GetTouch the single place that decides what the swipe follows, and to have ButtonPushingUpdate obey that decision. GetTouch now returns a bool. It still uses the Android/iPhone check. On other platforms it records that the mouse is tracked, stores Input.mousePosition as the start and always succeeds. On the phone platforms it scores each touch in Began, Moved or Stationary phase. A touch in Began wins over one that was already down, because the finger that pressed the button has normally just landed. Among equals, the one nearest the button's screen position wins, found through swipeCamera.WorldToScreenPoint of buttonTransform.position. The swipe end is already converted through swipeCamera, so that is probably the camera the buttons are drawn with, but this still has to be checked against the scene. If no touch qualifies, GetTouch returns false, and SwipeActionButton neither starts the coroutine nor sets swipePushedFlag. The next press can then try again.

I considered keeping the per-frame platform switch in ButtonPushingUpdate and only fixing GetTouch for the mouse case. But then two places would have to agree on the mode, and they already disagree today. A field set once at the start of the swipe, trackingMouse, removes that split. The coroutine branches on it, and the platform check survives only in GetTouch.

ButtonPushingUpdate also needs a remembered position. Today it fills a local Touch each frame and, when the finger vanishes, ends at that struct's position. That is the last listed position after the first frame, but screen (0,0) if the finger is gone on the very first poll. I add lastTrackedScreenPos. GetTouch seeds it with the press position, and every frame that still lists the finger, or every mouse frame, refreshes it. A vanished finger then ends where it was last seen, and in the worst case that is where it pressed, giving a zero movement. EndTouch turns a zero movement into a zero controllerDirection, and GetDirection reports that as NOTHING rather than an invented direction.

In the finger loop I stop at the first matching fingerId instead of letting the last one win. Unity keeps fingerIds unique among the active touches, so this changes nothing in practice and saves copying a struct per entry. The comment about the last match winning goes away with it.

For edge cases, mTouchId is set to -1 at the start of each GetTouch, so a stale id from an earlier swipe can never be matched by accident. The mouse branch keeps its documented quirk: the first Fire1 check runs inside StartCoroutine, so a press made while Fire1 is already up still ends the swipe at once. That swipe now gives a zero movement instead of one measured from a stale point. A touch whose position ties exactly with the current best keeps the earlier one, because the comparison is strictly less. StopAllCoroutines in the reset methods still cancels a swipe being held, and swipePushedFlag still stays set in SetActive and AllSetActive, as before.

Callers notice two things. On desktop the direction now depends on the drag itself, not on where the cursor ends up. SwipePushedFlag can also stay false after a button press that matched no finger, where today it always turns true. GetDirection, the COLOR_STATE values and the subConState handling used elsewhere are untouched.

A play-mode test with simulated input should pin these down. A mouse press and release at two known screen points should give the unit vector between their world points. With two touches, one Stationary far away and one Began on the button, the tracked fingerId should be the Began one. A press with no usable touch should leave SwipePushedFlag false and start no coroutine.

@@ -84,6 +84,16 @@
 	LineRenderer line;
 	Vector3 swipeStartPos = Vector3.zero;
 	/// <summary>
+	/// Screen position of the tracked finger or mouse. GetTouch seeds it with the press position
+	/// and ButtonPushingUpdate refreshes it every frame, so a finger that vanishes from the touch
+	/// list ends the swipe where it was last seen.
+	/// </summary>
+	Vector2 lastTrackedScreenPos = Vector2.zero;
+	/// <summary>
+	/// True while the current swipe follows the mouse instead of a finger. Set by GetTouch.
+	/// </summary>
+	bool trackingMouse;
+	/// <summary>
 	/// Indexed by COLOR_STATE; Num is the array length.
 	/// </summary>
 	Color[] lineColor = new Color[(int)COLOR_STATE.Num];
@@ -165,7 +175,11 @@
 
 		if (this.swipePushedFlag == false)
 		{
-			this.GetTouch(source.transform);
+			// A press that no finger or mouse can be matched to does not use up the swipe.
+			if (!this.GetTouch(source.transform))
+			{
+				return;
+			}
 			StartCoroutine("ButtonPushingUpdate");
 			this.swipePushedFlag = true;
 		}
@@ -221,34 +235,65 @@
 	/// <summary>
 	/// タッチ判定の処理
 	/// </summary>
-	/// <returns>The touch.</returns>
+	/// <returns>True if a finger or the mouse could be matched to the press.</returns>
 	/// <param name="buttonTransform">Button transform.</param>
-	int GetTouch(Transform buttonTransform)
-	{
-		//タッチ数
-		int touchIndex = 0;
-		int trackedIndex = -1;
+	bool GetTouch(Transform buttonTransform)
+	{
+		this.mTouchId = -1;
+		this.trackingMouse = false;
+
+		// On platforms other than Android and iPhone, the mouse stands in for the finger, so the
+		// swipe starts where the cursor is.
+		if (Application.platform != RuntimePlatform.Android &&
+		   Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			this.trackingMouse = true;
+			this.lastTrackedScreenPos = Input.mousePosition;
+			this.swipeStartPos = this.swipeCamera.ScreenToWorldPoint(this.lastTrackedScreenPos);
+			return true;
+		}
+
+		// With several fingers down, the press belongs to the finger nearest the pressed button.
+		// A finger that has just touched down wins over one that was already down.
+		Vector2 buttonScreenPos = this.swipeCamera.WorldToScreenPoint(buttonTransform.position);
+		bool found = false;
+		bool foundBegan = false;
+		float bestSqrDistance = 0f;
+		Touch bestTouch = new Touch();
 
 		//指の数だけ回す
 		foreach (Touch touch in Input.touches)
 		{
 			//タッチした時、タッチ中、スワイプ中の処理
-			if (touch.phase == TouchPhase.Began ||
-			   touch.phase == TouchPhase.Moved ||
-			   touch.phase == TouchPhase.Stationary)
+			if (touch.phase != TouchPhase.Began &&
+			   touch.phase != TouchPhase.Moved &&
+			   touch.phase != TouchPhase.Stationary)
 			{
-				Vector3 touchPos = Common.GetTouchPosition(touchIndex);
-				this.mTouchId = touch.fingerId;
-
-				this.swipeStartPos = this.swipeCamera.ScreenToWorldPoint(touch.position);
-
-				trackedIndex = touchIndex;
-				break;
+				continue;
 			}
-			++touchIndex;
-		}
-
-		return trackedIndex;
+
+			bool began = touch.phase == TouchPhase.Began;
+			float sqrDistance = (touch.position - buttonScreenPos).sqrMagnitude;
+			if (!found ||
+			   (began && !foundBegan) ||
+			   (began == foundBegan && sqrDistance < bestSqrDistance))
+			{
+				bestTouch = touch;
+				bestSqrDistance = sqrDistance;
+				foundBegan = began;
+				found = true;
+			}
+		}
+
+		if (!found)
+		{
+			return false;
+		}
+
+		this.mTouchId = bestTouch.fingerId;
+		this.lastTrackedScreenPos = bestTouch.position;
+		this.swipeStartPos = this.swipeCamera.ScreenToWorldPoint(bestTouch.position);
+		return true;
 	}
 
 	/// <summary>
@@ -258,51 +303,41 @@
 	IEnumerator ButtonPushingUpdate()
 	{
 		// Polls once per frame until the tracked finger is released, cancelled or no longer listed,
-		// or the mouse button is released, then ends the swipe once.
-		Touch myTouch = new Touch();
+		// or the mouse button is released, then ends the swipe once. Whether the finger or the
+		// mouse is followed was decided by GetTouch when the press started.
 		while (true)
 		{
-			switch (Application.platform)
+			if (this.trackingMouse)
 			{
-				case RuntimePlatform.Android:
-				case RuntimePlatform.IPhonePlayer:
+				// The first check runs inside StartCoroutine, so a press made while Fire1 is
+				// already up ends the swipe at once.
+				this.lastTrackedScreenPos = Input.mousePosition;
+				if (!Input.GetButton("Fire1"))
+				{
+					this.EndTouch(this.swipeCamera.ScreenToWorldPoint(this.lastTrackedScreenPos));
+					yield break;
+				}
+			}
+			else
+			{
+				// If the tracked finger is no longer listed, it counts as cancelled at its last
+				// listed position, which is the press position until the finger is seen again.
+				TouchPhase phase = TouchPhase.Canceled;
+				foreach (Touch t in Input.touches)
+				{
+					if (t.fingerId == this.mTouchId)
 					{
-						int i = 0;
-						// If the tracked finger is no longer listed, it counts as cancelled at
-						// its last listed position.
-						myTouch.phase = TouchPhase.Canceled;
-						foreach (Touch t in Input.touches)
-						{
-							if (t.fingerId == this.mTouchId)
-							{
-								// If the finger id matches more than one entry, the last one wins,
-								// because the loop does not stop at a match.
-								myTouch = t;
-							}
-							i++;
-						}
-
-						if (myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled)
-						{
-							Vector3 endPos = this.swipeCamera.ScreenToWorldPoint(myTouch.position);
-							this.EndTouch(endPos);
-							yield break;
-						}
+						phase = t.phase;
+						this.lastTrackedScreenPos = t.position;
+						break;
 					}
-					break;
-				default:
-					{
-						// On platforms other than Android and iPhone, the mouse stands in for the
-						// finger. The first check runs inside StartCoroutine, so a press made
-						// while Fire1 is already up ends the swipe at once.
-						if (!Input.GetButton("Fire1"))
-						{
-							Vector3 endPos = this.swipeCamera.ScreenToWorldPoint(Input.mousePosition);
-							this.EndTouch(endPos);
-							yield break;
-						}
-					}
-					break;
+				}
+
+				if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+				{
+					this.EndTouch(this.swipeCamera.ScreenToWorldPoint(this.lastTrackedScreenPos));
+					yield break;
+				}
 			}
 			yield return null;
 		}
